When operators fail to load or save, the result is only false, and Error often gives no reason. A missing element, a wrong element name or a child that reports failure leaves Error untouched, so it may be empty or hold a problem from an earlier call. A caught exception does not say which operator was being handled. After a failed load or save, Error should explain that failure and identify every node or operator known to have failed, with any caught exception kept as its inner exception. After a success it should be null. Return values and list contents must stay as they are.

Load and Save have two ways of reporting trouble: the boolean they return and the Error property. The boolean is reliable, since every bad path ends in false. Error is not, because in these lines only the two catch blocks assign it. Any failure that arrives as a plain false from a check or from a child passes by without leaving an explanation, and those are the failures a damaged project file is most likely to produce.

There are five such silent paths. Load returns early for a null node and again for an element whose name differs from SNGGlobal.XSecOperators. Save returns early for a null node. In both loops, a false from person.Load or person.Save is folded into result with the &= operator, and the knowledge of which entry produced it is gone as soon as the loop moves on.

The second weakness is staleness. Neither method resets Error when it starts. If one Load catches an exception and a later Load on the same object succeeds, Error still holds the old exception beside a true result. Worse, if the later call fails silently, the old exception looks like the explanation for a failure it has nothing to do with. Setting Error to null as the first step of each method ties the property to the most recent load or save.

The third weakness is in the catch blocks themselves. They store the exception as it is, and its message speaks about whatever broke deep down, not about the operator being processed. With a list of ten entries, a bare null reference message leaves someone guessing which one to look at. If an earlier child has already returned false, that fact is lost as well, because nothing has recorded it.

So I keep a list of failures and a description of the entry in hand, both declared before the try so that the catch can reach them. When a child returns false, its description goes into the list. When an exception escapes, the entry in hand is appended and the whole list goes into the message. The description is reset to null at the end of each pass, so an exception raised outside an entry is never blamed on the last good one.

Take an Operators element with three children: an Operator, an XML comment and another Operator. The summary on Load says a comment fails to load. Today the first operator is added, the comment turns result false, the third child is still loaded but not added, and the method returns false with Error unchanged, so null on a fresh object. With the new lines the list and the false are the same, but Error reads "The operators could not be loaded completely: child 2 (#comment)."

For Save, suppose the entries are IDs 0, 1 and 2, the one with ID 1 is named Day shift, and its Save throws. At present Error is that exception and nothing more. Afterwards Error is an InvalidOperationException whose message starts with "The operators could not be saved completely: operator 1 (Day shift)." and continues with the message of the caught exception, which stays available as InnerException. The result is false in both cases, and the loop stops at the same entry.

I am tempted to make Load skip comments, or carry on adding good operators after a bad one, since losing the tail of the list is harsh. That is a different decision, though. It changes what a project contains after loading, and the summary describes the present behaviour as known. I leave the rule alone and make its consequence visible. For the same reason I replace the &= with an explicit check that sets result to false, which still calls Load on every child and still adds only while result is true.

Throwing from Load and Save instead of filling Error would also give a clear message, but it breaks the contract. SNGProject combines both calls into its own result with &=, so it expects a boolean and not an exception. Keeping the reporting inside Error means that code goes on working unchanged, and anyone who wants the reason can read it from the collection.

Wrapping the caught exception does change what a reader of Error sees: the type becomes InvalidOperationException and the text gets a prefix. I accept that because the original message is repeated at the end and the original object is one step away. Code that tests the concrete type of Error would have to look at InnerException; I think that is unlikely here, but it still has to be checked across the program.

I use the same exception type for every failure, including the two null nodes and the wrong element name. ArgumentNullException would fit a null argument in the abstract, but it adds a parameter name to its text, which is noise for a message that someone may show on screen. The wrong-name message gives both the expected and the found name, because a difference in casing is enough to fail the Equals call and is easy to overlook.

Nodes and operators are numbered differently, and I want the wording to make that clear. Load counts child nodes from 1 and calls them child, since a comment has no operator ID and a node that failed may not have a usable one. Save has real operators, so it gives the ID and the Value. One small helper builds both messages, which keeps their shape the same. When an exception comes before the loop, the failure list is empty and the message simply leaves that part out.

Each operator probably knows more about why it failed than its boolean says. I do not draw on that, because how it records its own reason still has to be checked, and the position and name already point to the right place. The comments have to follow too: the header says only that exceptions are stored in Error, and the summaries of both methods should state when Error is null and what it holds otherwise.

Tests should pin the null node, the wrong name and the comment case for Load, checking the false result, the list contents and the message together. Two failing children should both appear in the message. A failed load followed by a good one should leave Error null, and so should a good Save after a failed Load. For an exception inside an entry, the test should compare InnerException with the thrown object and look for that entry's description in the text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of SNGOperator entries owned by an SNGProject, with SelectedIndex naming the
  * current operator by its ID. Load rebuilds the list from an Operators element, and Save writes
- * one Operator child per entry. Exceptions are stored in Error and turned into a false result. IDs
+ * one Operator child per entry. Both clear Error when they start and turn every failure into a
+ * false result, with Error saying what failed and wrapping the exception if one was caught. IDs
  * are kept equal to list positions: Add uses Count, and Delete renumbers the entries after the
  * removed one. Changed reports whether any operator is changed, and setting it applies the value
  * to all operators.
@@ -31,21 +32,32 @@
         /// is taken before the list is cleared and is kept when the attribute is absent. Because of
         /// the &amp;=, the first child that fails to load, such as an XML comment, stops all
         /// further additions. The list then keeps only the operators before it, and Load returns
-        /// false.
+        /// false. Error is null after a successful load. After a failed one it names the missing or
+        /// unexpected element, or the children that failed, counted from 1 over all child nodes.
         /// </summary>
         public bool Load(XmlNode operatorsNode)
         {
             var result = false;
+            Error = null;
 
             if (operatorsNode == null)
             {
+                Error = new InvalidOperationException(string.Format(
+                    "The operators could not be loaded: the {0} element is missing.",
+                    SNGGlobal.XSecOperators));
                 return result;
             }
 
+            var failures = new List<string>();
+            string current = null;
+
             try
             {
                 if (!operatorsNode.Name.Equals(SNGGlobal.XSecOperators))
                 {
+                    Error = new InvalidOperationException(string.Format(
+                        "The operators could not be loaded: expected element {0} but found {1}.",
+                        SNGGlobal.XSecOperators, operatorsNode.Name));
                     return false;
                 }
 
@@ -58,19 +70,37 @@
                 Clear();
                 result = true;
 
+                var position = 0;
                 foreach (XmlNode operatorNode in operatorsNode)
                 {
+                    position++;
+                    current = string.Format("child {0} ({1})", position, operatorNode.Name);
+
                     var person = new SNGOperator(this);
-                    result &= person.Load(operatorNode);
+                    if (!person.Load(operatorNode))
+                    {
+                        failures.Add(current);
+                        result = false;
+                    }
                     if (result)
                     {
                         Add(person);
                     }
+                    current = null;
+                }
+
+                if (!result)
+                {
+                    Error = CreateError("loaded", failures, null);
                 }
             }
             catch (Exception ex)
             {
-                Error = ex;
+                if (current != null)
+                {
+                    failures.Add(current);
+                }
+                Error = CreateError("loaded", failures, ex);
                 result = false;
             }
             return result;
@@ -78,16 +108,25 @@
 
         /// <summary>
         /// Writes SelectedIndex, then one Operator element per entry in list order. Any failing
-        /// entry or caught exception makes the result false.
+        /// entry or caught exception makes the result false. Error is null after a successful save.
+        /// After a failed one it names the missing element or the operators that failed, by ID and
+        /// name.
         /// </summary>
         public bool Save(XmlNode operatorsNode)
         {
             var result = false;
+            Error = null;
 
             if (operatorsNode == null)
             {
+                Error = new InvalidOperationException(string.Format(
+                    "The operators could not be saved: the {0} element is missing.",
+                    SNGGlobal.XSecOperators));
                 return result;
             }
+
+            var failures = new List<string>();
+            string current = null;
 
             try
             {
@@ -96,13 +135,29 @@
 
                 foreach (SNGOperator person in this)
                 {
+                    current = string.Format("operator {0} ({1})", person.ID, person.Value);
+
                     var operatorNode = WSD9Xml.CreateNode(operatorsNode, SNGGlobal.XSecOperator);
-                    result &= person.Save(operatorNode);
+                    if (!person.Save(operatorNode))
+                    {
+                        failures.Add(current);
+                        result = false;
+                    }
+                    current = null;
+                }
+
+                if (!result)
+                {
+                    Error = CreateError("saved", failures, null);
                 }
             }
             catch (Exception ex)
             {
-                Error = ex;
+                if (current != null)
+                {
+                    failures.Add(current);
+                }
+                Error = CreateError("saved", failures, ex);
                 result = false;
             }
 
@@ -215,10 +270,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for an incomplete load or save. The message lists the failed
+        /// entries, if any, and ends with the message of the cause, which becomes the inner
+        /// exception. The cause is null when entries only reported false.
+        /// </summary>
+        private static Exception CreateError(string action, List<string> failures, Exception cause)
+        {
+            var message = string.Format("The operators could not be {0} completely", action);
+            if (failures.Count > 0)
+            {
+                message += ": " + string.Join(", ", failures.ToArray());
+            }
+            message += ".";
+
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
+
         #region Public members
 
         public SNGProject Parent { get; set; }
 
+        /// <summary>
+        /// Explains why the most recent Load or Save returned false, or is null when it succeeded.
+        /// </summary>
         public Exception Error { get; set; }
 
         public int SelectedIndex { get; set; }
